Once someone taps "Update now", the download dialog cannot be stopped. The dialog ignores the back key and outside touches and has no button. On a slow or metered connection the user has to wait for the download to finish or hit the five-minute timeout, or else kill the app.

The progress dialog should offer a way to cancel. Cancelling should stop the transfer promptly, never open the installer, delete the partly written package and tell the user briefly that the download was cancelled. Real failures, timeouts included, should still show the existing failure message.

`BeginDownloadAndInstall` builds its progress dialog with `SetCancelable(false)` and no buttons. It then streams the package on a background task using an `HttpClient` with a five-minute timeout. Nothing outside that task can end it. The only exits are a finished download, an exception from the network or file calls, or the timeout. The hint text tells the user to keep the screen open, so a user who changes their mind has nowhere to go. On a large package over a poor connection this can mean several minutes of a blocking dialog.

I want a Cancel button on that same dialog, driven by a `CancellationTokenSource` created next to it. I keep the dialog non-cancelable. A stray back press or outside touch should not throw away a download in progress, and an explicit button makes the intent unambiguous. AlertDialog buttons dismiss the dialog on their own, so the click handler only has to call `cts.Cancel()`.

The token has to reach every await in the transfer so it stops at the next boundary. That covers `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and the token, `ReadAsStreamAsync(cts.Token)`, and the `ReadAsync`/`WriteAsync` pair in the copy loop. With an 81920-byte buffer, a cancel takes effect within one chunk. The other approach the code suggests is a shared flag checked inside the loop, like `_downloading`. That would not interrupt a slow header wait or a stalled read, and the token does.

One subtlety is telling apart the two kinds of cancellation. The client's own `Timeout` also surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. If I caught every `OperationCanceledException` as user cancellation, a timeout would quietly turn into "cancelled". So the new catch is filtered with `when (cts.IsCancellationRequested)` and placed before the existing `catch (Exception ex)`. A timeout still reaches the old handler and shows "Update download failed: " plus the message, exactly as today.

The second subtlety is a cancel that arrives after the last chunk. The loop can finish normally and then post the completion callback, which calls `InstallApk`. If the user tapped Cancel in that window, the installer would open anyway. Both the button click and the completion callback run on the UI thread, so checking `cts.IsCancellationRequested` at the top of that callback is race-free. Either the click ran first and the installer is skipped, or the callback ran first, the installer opened and the dialog was dismissed before the button could be tapped. A check on the background thread alone would leave that window open.

Both cancellation paths do the same work, so I share it in a small helper. It deletes the partial file and shows a short "Update download cancelled." toast. Deleting matters because a truncated package left in the cache serves no purpose. The deletion is safe at both call sites. In the catch path, the `await using` scopes for input and output have already unwound when the handler runs. In the completion path, the output block has closed before the callback is posted. `apkFile` can in principle still be null in the catch path, so the helper takes a nullable file and guards it. The deletion sits in a try/catch with an empty catch, like the file's other best-effort calls, so a failed delete cannot hide the toast.

I am deliberately not disposing the token source. It has no timer and no linked tokens, so it holds nothing that needs releasing. Disposing it in `finally` would open a small window: the background task finishes, but the dismiss posted to the UI thread has not run yet, and a tap on Cancel then throws `ObjectDisposedException` on the UI thread. `_downloading` is still reset in the existing `finally`, so after a cancel the next prompt's "Update now" can start a fresh download. The header comment describes the download flow and how errors are reported, so it gains a sentence about the Cancel button and partial-file cleanup.

Take a 20,000,000-byte package where the user taps Cancel at about 25%. Today there is no control. The back key is ignored because of `SetCancelable(false)`, and the download either completes and opens the installer or runs until the five-minute timeout. With the change, the next `ReadAsync` throws `OperationCanceledException`, the filter matches, and the cache file is deleted. The user sees "Update download cancelled." and the installer never opens. In the second case, the server stalls and the client's timeout fires with no tap. `cts.IsCancellationRequested` is false, the filter does not match, and the existing handler dismisses the dialog and shows the failure toast as before.

Callers are unaffected. `CheckAsync(this, false)` and `CheckAsync(this, true)` behave exactly as before. The only visible differences are the new button on the download dialog and the new toast.

A test should pin down four cases. Cancel during the body read deletes the file and never calls the installer. Cancel after the final chunk but before the completion callback also skips the installer. A client timeout still produces the failure toast rather than the cancelled one. After a cancel, `_downloading` is false so another attempt can begin.

@@ -2,7 +2,8 @@
  * Fetches a remote version JSON in the background and, when its version code is higher than the
  * installed build's, shows an update dialog on the UI thread. Accepting the dialog streams the
  * package into a cache file behind a progress dialog and then hands the file to the system
- * installer. Call order is CheckAsync, FetchRemoteVersionAsync, ParseVersion,
+ * installer. The progress dialog's Cancel button stops the download and deletes the partial
+ * file. Call order is CheckAsync, FetchRemoteVersionAsync, ParseVersion,
  * ShowPromptWhenReadyAsync, PromptUpdate, BeginDownloadAndInstall, InstallApk. Four static fields
  * coordinate calls: one check at a time, a 20-second throttle, one open prompt and one running
  * download. Failures during the check are swallowed silently, while download and installer
@@ -408,10 +409,16 @@
         container.AddView(bar);
         container.AddView(hint);
 
+        // Cancelled by the dialog's Cancel button; the token reaches every network and file call
+        // so the download stops at the next chunk. It is not disposed, because a late tap on the
+        // button must never hit a disposed source.
+        var cts = new CancellationTokenSource();
         var progressDialog = new AlertDialog.Builder(activity)
             .SetTitle("Installing update")
             .SetView(container)
             .SetCancelable(false)
+            // The back key and outside touches still do nothing; only this button stops the download.
+            .SetNegativeButton("Cancel", (_, _) => cts.Cancel())
             .Create();
         progressDialog?.Show();
 
@@ -433,23 +440,24 @@
                 using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
                 // Reads headers first so the body can be streamed in chunks with progress, instead
                 // of being buffered whole.
-                using var response = await http.GetAsync(info.ApkUrl, HttpCompletionOption.ResponseHeadersRead)
+                using var response = await http.GetAsync(info.ApkUrl, HttpCompletionOption.ResponseHeadersRead,
+                        cts.Token)
                     .ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
 
                 // A length of -1 means the server gave no Content-Length, so the progress bar
                 // stays indeterminate and shows kilobytes instead.
                 var total = response.Content.Headers.ContentLength ?? -1L;
-                await using var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                await using var input = await response.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false);
                 await using (var output = File.Create(apkFile.AbsolutePath))
                 {
                     var buffer = new byte[81920];
                     long copied = 0;
                     int read;
-                    while ((read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length))
+                    while ((read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cts.Token)
                                .ConfigureAwait(false)) > 0)
                     {
-                        await output.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+                        await output.WriteAsync(buffer.AsMemory(0, read), cts.Token).ConfigureAwait(false);
                         copied += read;
                         // Takes a per-chunk copy because the UI callback runs later, while copied
                         // keeps growing.
@@ -479,6 +487,14 @@
                 // written file.
                 activity.RunOnUiThread(() =>
                 {
+                    // A tap on Cancel after the last chunk still wins, because the button and this
+                    // callback both run on the UI thread.
+                    if (cts.IsCancellationRequested)
+                    {
+                        ReportDownloadCancelled(activity, apkFile);
+                        return;
+                    }
+
                     bar.Indeterminate = false;
                     bar.Progress = 100;
                     status.Text = "Download complete. Opening installer…";
@@ -487,6 +503,12 @@
                     progressDialog?.Dismiss();
                 });
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // The client's timeout also throws a cancellation exception; the filter leaves
+                // that case to the failure toast below.
+                activity.RunOnUiThread(() => ReportDownloadCancelled(activity, apkFile));
+            }
             catch (Exception ex)
             {
                 activity.RunOnUiThread(() =>
@@ -501,6 +523,24 @@
                 _downloading = false;
             }
         });
+    }
+
+    /// <summary>
+    /// Runs on the UI thread after the user cancels the download. The partial package is useless
+    /// to the installer, so it is removed instead of waiting in the cache for the next attempt.
+    /// </summary>
+    private static void ReportDownloadCancelled(Activity activity, Java.IO.File? apkFile)
+    {
+        try
+        {
+            if (apkFile is not null && apkFile.Exists())
+                apkFile.Delete();
+        }
+        catch
+        {
+        }
+
+        Toast.MakeText(activity, "Update download cancelled.", ToastLength.Short)?.Show();
     }
 
     private static void InstallApk(Activity activity, Java.IO.File apkFile)
